Messages for the bottom bar pile up without limit. Each one holds the bar for a few seconds, so after a burst of hits and bonuses the bar can report events long after they happened. Designers should be able to cap how many messages wait, dropping the oldest.

Today `ShowMessage` drops null messages and queues everything else. `LateUpdate` takes one message at a time and runs a show, stay and hide animation. With the default durations that takes about 4 seconds per message. Hits, force-field hits, redeploys, bonuses and achievements all go into the same queue, so a busy stretch leaves a backlog. The player then reads stale news while the game moves on. Only `OnShipSank` and `OnCombatStart` ever clear the queue.

I want a public setting on the component, next to the duration settings, so it can be tuned in the inspector like them. When a new message pushes the queue over the limit, the oldest pending messages go. Dropping the oldest rather than refusing the newest keeps the bar closest to what is happening now. Sink messages already take this approach by clearing the queue. The trimming belongs in `ShowMessage`, because every handler goes through it. The `Queue<string>` already gives me `Dequeue` for removing from the front.

To keep current behaviour, the default is 0, and zero or a negative value means no limit. The message already on screen has been dequeued, so it is never counted or cut short. With a limit of 1, a hit that arrives after a sink could replace the pending sink message. That is a tuning choice for whoever sets the value. The hide callback calls `ShowMessage(null)`, which stays a no-op because the null check comes first. A test should pin down three things: a cap of 0 keeps every message, a cap of N keeps exactly the newest N, and null never changes the count.

For example, with `MaxQueuedMessages = 2`, say the queue already holds "A" and "B" when "C" arrives. Today the queue becomes A, B, C, and C appears about 8 seconds after the current message ends. With the cap, A is dropped and B, C remain, so C is seen about 4 seconds sooner. With the default of 0, the queue stays A, B, C as before.

@@ -49,6 +49,12 @@
 	/// A duração da transição da mensagem sumindo
 	/// </summary>
 	public float MessageHideTransitionDuration = 1;
+
+	/// <summary>
+	/// O número máximo de mensagens em espera. Quando excedido, as mais antigas são descartadas.
+	/// Zero ou negativo significa sem limite.
+	/// </summary>
+	public int MaxQueuedMessages = 0;
 	#endregion
 
 	#region Instancias externas
@@ -253,6 +259,16 @@
 	    if (message != null)
 	    {
 	        this.m_messagesQueue.Enqueue(message);
+
+	        // Drops the oldest pending messages once the queue is over the limit, so the bar does
+	        // not fall far behind the game. The message on screen is not counted.
+	        if (this.MaxQueuedMessages > 0)
+	        {
+	            while (this.m_messagesQueue.Count > this.MaxQueuedMessages)
+	            {
+	                this.m_messagesQueue.Dequeue();
+	            }
+	        }
 	    }
 	}
 
